Report definitions can only be read all at once: whoever needs one definition has to load every header and every parameter line and then pick out a single entry. Callers can already ask whether a code exists, but not for the definition behind it. Please offer GetCrystalReportDefinition(code), which returns that one definition with its parameters in their entered order, or null when no definition has the code. It should read only the rows for that code and agree with Exist on what counts as a match. Reading the full set must keep giving exactly what it gives today.

GetCrystalReportDefinitions is the only read of definitions here, and it has no way to narrow itself. It runs one select over the parameter lines, sorted by Code and then LineId, gathers them into lists per code, and runs a second select over the header rows, sorted by Code. Neither select has a WHERE clause, so the cost of getting one definition is the cost of getting them all.

That sits oddly next to Exist, which takes a code, binds it to @Code and counts the matching header rows. A caller can learn cheaply that a definition is there, but the only way to see its contents is to load everything. The import form, for instance, calls Exist with the code of an incoming definition; if it ever wanted to compare the stored one with the incoming one, it would need the full read just for that.

Suppose the tables hold definition A with two parameter lines and definition B with none. To get A today, a caller receives a dictionary with both entries, after both lines and both header rows have been read, and looks up "A". With the new method, GetCrystalReportDefinition("A") sends the same two selects with WHERE "Code" = @Code placed before the ORDER BY, reads two lines and one header row, and returns the definition for A. For "C", which has no header row, both selects come back empty and the result is null.

The loops that group the lines and join them to the headers already do the right thing for any subset of rows, so I don't want a second copy of them. I move them behind a private method that takes the two commands, and let each public method decide which rows those commands select. The full read passes commands without a filter; the single read passes commands with the filter and the code bound. A column added later is then picked up by both, and the two reads can't drift apart in how they build a definition.

A simpler shape would be one private read taking a code, with null meaning everything. I don't like it, because a null code passed to the single read would then silently turn into a full read and hand back some arbitrary first definition. With separate commands, a null code goes to AddParameter just as it does in Exist today, and it can never widen the query.

Picking the result out of the dictionary needs some thought. The obvious lookup by the requested code compares strings exactly, whereas the database compares by its own collation, which is probably case-insensitive on many installations. There, asking for "a" when the stored code is "A" makes Exist count one row and return true, while an exact lookup for "a" among keys holding "A" finds nothing. I therefore take the first value the narrowed read returns, or null if there is none. Code is the key of the header table, so the filter can't match more than one definition. The whole decision about what matches stays with the database, which is where Exist leaves it.

To keep that agreement from resting on two strings that merely look alike, I put the WHERE text in one private constant and let Exist use it too. The SQL that Exist sends is character for character what it sends now, so its answer doesn't change. IsAllowedToDelete filters on a different column of a different table, so it has no business sharing the constant.

The full read must come out unchanged. Its filter is an empty string, so both select texts end up identical to the present ones, with the same columns and the same ORDER BY clauses. The line command is still executed before the header command, and the dictionary is filled in the same sequence. The signature stays too, so the import and export code, the configuration code and the startup wizard compile and behave as before.

A definition without parameter lines deserves a mention. Today B is built from a lookup that finds no list, so its constructor is handed null for the parameters. The single read goes through the same join and hands over the same null for B. I leave that alone: the two reads should describe the same definition in the same way, and changing what B looks like would be a visible difference that nobody is asking for.

Two smaller things follow. Taking the first value calls for System.Linq, which the import and export code probably relies on already for its ToList call, so no new reference should be needed. The comment at the top of the file describes only the full read and has to cover both. The remark on why the lines are sorted by Code and LineId belongs with the select text, so it moves there with it.

A test against a company database should store A with two lines and B with none, then check that reading A gives both parameters in LineId order, that B comes back with the same contents as its entry in the full read, and that an unknown code gives null. Where the collation ignores case, it should also check that "a" returns a definition whenever Exist("a") is true. One more check that the full read still holds both codes in Code order would guard the shared part.

@@ -1,10 +1,12 @@
 /*
- * GetCrystalReportDefinitions reads every parameter line first, grouped by code in LineId order,
- * and then joins the lists to the header rows by code. Exist and IsAllowedToDelete each run a
+ * GetCrystalReportDefinitions reads every definition and GetCrystalReportDefinition the one with a
+ * given code. Both read the parameter lines first, grouped by code in LineId order, and then join
+ * the lists to the header rows by code. Exist and IsAllowedToDelete each run a
  * single count query on the code. AddReportDefinitionToUdo writes a header and all its lines
  * through one Add call on the definition object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using B1Print.Model;
 using SBO.DataAccess;
 using SBO.DI;
@@ -16,16 +18,40 @@
     /// </summary>
     public static class CrystalReportDefinitionController
     {
+        // Limits a query on the definition tables to one code, bound to the @Code parameter.
+        private const string CodeFilter = " WHERE \"Code\" = @Code";
+
         /// <summary>
         /// Every definition with its parameters, by code.
         /// </summary>
         public static Dictionary<string, CrystalReportDefinition> GetCrystalReportDefinitions()
         {
+            return ReadDefinitions(CreateLinesCommand(string.Empty), CreateHeadersCommand(string.Empty));
+        }
+
+        /// <summary>
+        /// The definition with the given code and its parameters, or null when there is none.
+        /// </summary>
+        public static CrystalReportDefinition GetCrystalReportDefinition(string code)
+        {
+            var lineCommand = CreateLinesCommand(CodeFilter);
+            lineCommand.AddParameter("@Code", code);
+            var headerCommand = CreateHeadersCommand(CodeFilter);
+            headerCommand.AddParameter("@Code", code);
+            // Code is the key of the header table, so at most one definition comes back. Taking the
+            // first value leaves the matching of the code to the database, as Exist does.
+            return ReadDefinitions(lineCommand, headerCommand).Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the parameter lines to the header rows that the two commands select.
+        /// </summary>
+        private static Dictionary<string, CrystalReportDefinition> ReadDefinitions(B1RecordsetCommand lineCommand, B1RecordsetCommand headerCommand)
+        {
             // Collects the parameter lists by definition code before the headers are read, so each
             // header can take its list in one lookup.
             var parameters = new Dictionary<string, List<CrystalReportDefinitionParameter>>();
-            // Sorting by Code and then LineId keeps each list in the order its lines were entered.
-            var lines = new B1RecordsetCommand("SELECT \"Code\", \"U_BOY_PNAME\", \"U_BOY_PVALUE\", \"U_BOY_REMARKS\" FROM \"@" + Tables.ReportDefinition.Lines + "\" ORDER BY \"Code\", \"LineId\"", SBO.QueryParsingOptions.NoConversion).Execute();
+            var lines = lineCommand.Execute();
             while (!lines.EoF)
             {
                 string code = lines.GetValueAsString("Code");
@@ -37,7 +63,7 @@
             }
 
             var definitions = new Dictionary<string, CrystalReportDefinition>();
-            var headers = new B1RecordsetCommand("SELECT \"Code\", \"Name\", \"U_BOY_REMARKS\", \"U_BOY_FILE\", \"U_BOY_SOURCE\" FROM \"@" + Tables.ReportDefinition.Uid + "\" ORDER BY \"Code\"", SBO.QueryParsingOptions.NoConversion).Execute();
+            var headers = headerCommand.Execute();
             while (!headers.EoF)
             {
                 string code = headers.GetValueAsString("Code");
@@ -56,7 +82,7 @@
 
         public static bool Exist(string code)
         {
-            var cmd = new B1RecordsetCommand("SELECT COUNT(*) FROM \"@" + Tables.ReportDefinition.Uid + "\" WHERE \"Code\" = @Code", SBO.QueryParsingOptions.NoConversion);
+            var cmd = new B1RecordsetCommand("SELECT COUNT(*) FROM \"@" + Tables.ReportDefinition.Uid + "\"" + CodeFilter, SBO.QueryParsingOptions.NoConversion);
             cmd.AddParameter("@Code", code);
             // Any matching row, even one, counts as existing.
             return cmd.ExecuteAndGetIntegerValue() > 0;
@@ -101,5 +127,22 @@
             // Header and lines are sent together in this one call, after every value has been set.
             udo.Add();
         }
+
+        /// <summary>
+        /// The query for the parameter lines, narrowed by the given filter (empty for all lines).
+        /// </summary>
+        private static B1RecordsetCommand CreateLinesCommand(string filter)
+        {
+            // Sorting by Code and then LineId keeps each list in the order its lines were entered.
+            return new B1RecordsetCommand("SELECT \"Code\", \"U_BOY_PNAME\", \"U_BOY_PVALUE\", \"U_BOY_REMARKS\" FROM \"@" + Tables.ReportDefinition.Lines + "\"" + filter + " ORDER BY \"Code\", \"LineId\"", SBO.QueryParsingOptions.NoConversion);
+        }
+
+        /// <summary>
+        /// The query for the header rows, narrowed by the given filter (empty for all headers).
+        /// </summary>
+        private static B1RecordsetCommand CreateHeadersCommand(string filter)
+        {
+            return new B1RecordsetCommand("SELECT \"Code\", \"Name\", \"U_BOY_REMARKS\", \"U_BOY_FILE\", \"U_BOY_SOURCE\" FROM \"@" + Tables.ReportDefinition.Uid + "\"" + filter + " ORDER BY \"Code\"", SBO.QueryParsingOptions.NoConversion);
+        }
     }
 }
